Asking the user for what a Bluetooth LE scan needs only covers half the story today. The app offers to switch the location services on, but on Android 6.0 and later a scan also needs the location permission granted at runtime. Without it the scan silently finds no devices, even with location switched on. The app should ask for the location permission when it is missing, but not again and again within one run after a refusal. Once the system dialog closes, the connection should be opened anew so that the scan runs with the permission.

The application class owns the long-lived state: the view models, the flags that steer what happens on the next resume, and the one place that asks the user for what a Bluetooth LE scan needs. That place, AskUserForPermissions, asks the LocationManager whether the GPS or the network provider is enabled. If neither is, it lets the device list view model show its "enable location" popup. It returns early while deviceListViewModel is null, because there is nothing to prompt with before GetAppState has run.

The name promises permissions, but the code only checks a system setting. From Android 6.0 on, a Bluetooth LE scan returns results only when the app holds a location permission granted at runtime, not just declared in the manifest. So a device with location switched on and no runtime grant passes the present check without a prompt, and the scan simply never finds the remote.

Take an Android 8 phone with the GPS provider on and no location permission granted. Today locationEnabled is true, the if is skipped, nothing is shown, and the device list stays empty. With the new lines the permission check comes first. It finds neither the fine nor the coarse permission granted, so the system permission dialog is requested on the current activity. The location-services check then runs exactly as before, and because location is on it shows nothing. On an Android 5 device the new check returns true straight away, because before API level 23 manifest permissions are granted at install, and the method behaves exactly as it does today.

The system dialog needs an activity, and AskUserForPermissions takes none. I do not want to change its signature, because its callers are probably in the activity and the method is public. GetAppState, on the other hand, is called with the MainActivity each time an activity comes up, both on first creation and after a rotation. So I keep a private reference to the activity last passed to GetAppState, set at the top of GetAppState before either branch runs. That way it always points at the newest activity, just as the view models get their Activity rebound in the else branch. I could reach the activity through the view models' Activity property instead, but I only know that property has a setter, and a field of my own is clearer about its purpose.

The check itself goes into a small private helper. Below BuildVersionCodes.M it returns true. Otherwise it calls CheckSelfPermission on the application context for AccessFineLocation and for AccessCoarseLocation, and treats either grant as enough. I request both in the dialog, because a permission not declared in the manifest is refused without a dialog. Asking for both means whichever one the manifest declares gets through. Which one it declares still has to be checked.

The request lives in a second helper. It asks only once per process, tracked by a private bool that is set before RequestPermissions is called. If the user refuses, a later call of AskUserForPermissions does not put the same dialog up again on every resume. The dialog reappears after a restart of the app, which matches how the system itself treats a first refusal. The helper also returns quietly when no activity is known yet or the known one IsFinishing. Requesting on a dying activity would either fail or show the dialog over nothing.

The harder question is what happens after the user answers. The result arrives in the activity's OnRequestPermissionsResult, and I do not want to route it through this class with a new hook that nothing calls yet. The file already has a mechanism for this situation. The flag openConnectionOnActivate means "open the connection on the next resume", and the system dialog pauses and resumes the activity. So when the request goes out I set that flag to true, and the resume after the dialog opens the connection again, this time with the permission in place. This mirrors how the location-settings path sets forceShowDeviceListOnActivate before leaving the app. MainActivity clears openConnectionOnActivate itself, so the flag will not stick. Whether the resume code tolerates opening while a connection is still open still has to be checked. Its comment suggests it is meant for exactly the case where a pause stopped the scan. I update that comment to name the permission request as a third reason for the flag.

A new request code is needed for the call. I make it a public constant on the class, so that the activity can tell this request apart if it ever handles the result. The value 1 is well within the lower 16 bits the framework allows for request codes.

I thought about skipping the location-services check while the permission dialog is up, so that the user is not faced with two prompts at once. I decided against it. Nothing guarantees another call of AskUserForPermissions follows the dialog, so skipping could drop the popup that shows today. The system dialog draws above the app's own popup, so the user answers the permission first and then sees the popup. The popup and its "Don't ask again" handling in the view model stay as they are.

The new code needs three more namespaces. Android gives Manifest.Permission, Android.Content.PM gives the Permission enum the check compares against, and Android.OS gives Build and BuildVersionCodes. Inside the WingmanX.Droid namespace, Permission on its own resolves to the enum, since the Android namespace only has the nested Manifest.Permission class. So the two names do not clash.

The summary of AskUserForPermissions has to change, because it now also asks for the permission. It should also say that the "Don't ask again" the view model keeps belongs to the location-services popup, not to the permission. Callers see two differences only. The first is the system dialog on Android 6.0 and later when neither location permission is granted. The second is that openConnectionOnActivate becomes true when that dialog is requested. Everything the other classes touch stays as it is: the colours, forceShowDeviceListOnActivate, SelectedTakelistTakeHandle, GetAppState's return value and Instance.

A test on an API 23 or newer emulator should pin down four things. With both permissions revoked, the first call requests the dialog and sets openConnectionOnActivate. A second call in the same process does not request it again. With either permission granted, no dialog appears and the flag is left alone. On a pre-M image the call behaves exactly as before: location off shows the popup, location on shows nothing.

Before GetAppState has ever run, the early return on a null deviceListViewModel still wins, so the new helpers are never reached and the missing activity reference does no harm.

@@ -1,8 +1,11 @@
 using System;
+using Android;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.Graphics;
 using Android.Locations;
+using Android.OS;
 using Android.Runtime;
 
 using BluetoothLE.Core;
@@ -35,7 +38,8 @@
 		public bool forceShowDeviceListOnActivate;
 
 		/// <summary>
-		/// Open the connection on the next resume: at start, and when a pause closed the connection or stopped the scan.
+		/// Open the connection on the next resume: at start, when a pause closed the connection or stopped the scan,
+		/// and after the location permission was asked for.
 		/// </summary>
 		public bool openConnectionOnActivate = true;
 
@@ -51,6 +55,17 @@
 
 		private DeviceListViewModel deviceListViewModel;
 		private RemotePasswordViewModel remotePasswordViewModel;
+
+		/// <summary>
+		/// Request code of the location permission request; the result arrives in the activity.
+		/// </summary>
+		public const int LocationPermissionRequestCode = 1;
+
+		// The activity GetAppState was last called with; the permission dialog needs an activity.
+		private MainActivity currentActivity;
+
+		// The location permission is asked for once per process, so that a refusal is not met with the dialog on every call.
+		private bool locationPermissionRequested;
 
 		/// <summary>
 		/// Xamarin.Android needs this constructor to create the application from Java.
@@ -71,6 +86,9 @@
 		/// </summary>
 		public AppState GetAppState(MainActivity activity)
 		{
+			// Kept for the permission dialog; a later activity replaces the earlier one.
+			currentActivity = activity;
+
 			// The app state outlives activities, so a later activity, e.g. after a rotation, only
 			// rebinds the existing view models instead of creating new ones.
 			if (AppState.Instance == null)
@@ -98,8 +116,9 @@
 		}
 
 		/// <summary>
-		/// Scanning for Bluetooth LE devices needs the location services: offer to turn them on when they are off.
-		/// The device list view model keeps the user's "Don't ask again".
+		/// Scanning for Bluetooth LE devices needs the location permission and the location services: ask for the
+		/// permission when it has not been granted, and offer to turn the services on when they are off.
+		/// The device list view model keeps the user's "Don't ask again" for the location services.
 		/// </summary>
 		public void AskUserForPermissions()
 		{
@@ -107,6 +126,11 @@
 			if (deviceListViewModel == null)
 			{
 				return;
+			}
+
+			if (!HasLocationPermission())
+			{
+				RequestLocationPermission();
 			}
 
 			LocationManager locationManager = (LocationManager)GetSystemService(LocationService);
@@ -119,5 +143,44 @@
 				deviceListViewModel.ShowEnableLocationPopup();
 			}
 		}
+
+		/// <summary>
+		/// Whether the app may use the location, which a Bluetooth LE scan needs from Android 6.0 on.
+		/// Before Android 6.0 the permissions of the manifest are granted at install.
+		/// </summary>
+		private bool HasLocationPermission()
+		{
+			if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+			{
+				return true;
+			}
+
+			// Either the fine or the coarse location lets the scan return devices.
+			return CheckSelfPermission(Manifest.Permission.AccessFineLocation) == Permission.Granted
+				|| CheckSelfPermission(Manifest.Permission.AccessCoarseLocation) == Permission.Granted;
+		}
+
+		/// <summary>
+		/// Shows the system dialog for the location permission, once per process.
+		/// </summary>
+		private void RequestLocationPermission()
+		{
+			if (locationPermissionRequested || currentActivity == null || currentActivity.IsFinishing)
+			{
+				return;
+			}
+
+			locationPermissionRequested = true;
+
+			// The dialog pauses the activity; open the connection again on the resume that follows, so that
+			// the scan which ran without the permission is started anew.
+			openConnectionOnActivate = true;
+
+			currentActivity.RequestPermissions(new[]
+			{
+				Manifest.Permission.AccessFineLocation,
+				Manifest.Permission.AccessCoarseLocation
+			}, LocationPermissionRequestCode);
+		}
 	}
 }
